When a WPSDK or MiracleSDK login does not succeed, the login screen gives the player no sign of it. The WPSDK failure only writes a warning to the log, and the Miracle wait just stops. The player is left tapping a screen that does nothing. These failures should show a short message in the player's language, the same way LJSDK failures already show their fail tips.

The login screen reaches the server through several SDK paths, and they handle failure differently. LJSDKLogined reads "failtips" from the message and shows it through SharedMsgUI.Instance.ShowMsg with an "OK" button. WPSDKLogined with a null userId only logs "ZENSATIA don't login". In MiracleSDK_WaittingLogin, once miracleLoginBreaker is set the coroutine does `yield break` and nothing else. On those two paths the player gets no feedback at all. To them the game looks frozen or broken, when they could simply try again.

I want one small private helper that builds a login-failed message and shows it through SharedMsgUI, and both failure points will call it. The wording follows the language split OnEnable already uses for NoticeLabel. When StringData.LanguageSettingIndex equals TraditionalChinese the text is Chinese, and every other language gets English. The button stays "OK", as in the LJSDK dialog. I am not moving this into OnEnable's shared logic or a string table. The file handles localisation by comparing against TraditionalChinese inline, and a single helper keeps the two new call sites identical without touching the notice or title code. I also leave the LJSDK branch alone, because it already shows the SDK's own tips, which are more specific than a generic line.

Here is how the two example cases change. Calling WPSDKLogined(null) today logs "WSDKLOGIN: " and "ZENSATIA don't login", and nothing appears on screen. With the helper, the same two warnings are logged, and then a dialog reads "Login failed. Please try again." when the language is not Traditional Chinese. For Miracle with Traditional Chinese selected, suppose MiracleSDK_OnLoggedin(false) arrives while the coroutine is polling. Today the loop sees the breaker and exits silently. With the helper it shows "登入失敗，請再試一次" and then exits. A non-null userId and a successful Miracle sign-in take exactly the same path as before.

There are some edge cases. The while loop checks MiracleSDK.IsSignedIn before the breaker, so a sign-in that happens in the same frame as a late failure callback still logs in and shows no dialog. The coroutine leaves on the first breaker check, so one failure produces one dialog. If the failure callback fires when no wait is running, the breaker is only set and no dialog appears. That is probably fine, because MiracleSDKLogin clears the breaker before starting a new wait. A null userId from WPSDK may also mean the player cancelled. A short "try again" message is still a reasonable answer there, and it tells them where they stand. The doc comment on the waiting coroutine has to say that the aborted case now informs the player.

A test should cover three cases. WPSDKLogined(null) should produce exactly one ShowMsg call with the English text under a non-Chinese setting. Setting the breaker during the wait should produce the Chinese text under the Traditional Chinese setting, and no server login. A successful sign-in should produce no dialog.

@@ -110,6 +110,7 @@
         if (userId == null)
         {
             Debug.LogWarning("ZENSATIA don't login");
+            ShowLoginFailedMsg();
         }
         else
         {
@@ -119,6 +120,24 @@
     }
 
     /// <summary>
+    /// Tells the player that the SDK login did not finish, using the same language split as the
+    /// notice text, so a failed attempt does not leave the screen silent.
+    /// </summary>
+    void ShowLoginFailedMsg()
+    {
+        string tips;
+        if (StringData.LanguageSettingIndex == (int)StringData.LanguageDisplayIndex.TraditionalChinese)
+        {
+            tips = "登入失敗，請再試一次";
+        }
+        else
+        {
+            tips = "Login failed. Please try again.";
+        }
+        SharedMsgUI.Instance.ShowMsg(tips, "OK", null);
+    }
+
+    /// <summary>
     /// Set when the SDK reports a failed login; it stops the waiting coroutine.
     /// </summary>
     bool miracleLoginBreaker = false;
@@ -132,7 +151,8 @@
 
     /// <summary>
     /// Polls once per frame until the SDK is signed in or the breaker is set. Only a successful
-    /// sign-in sends the id and token to the server.
+    /// sign-in sends the id and token to the server; when the breaker stops the wait, the player
+    /// is told that the login failed.
     /// </summary>
     IEnumerator MiracleSDK_WaittingLogin()
     {
@@ -140,6 +160,7 @@
         {
             if (miracleLoginBreaker)
             {
+                ShowLoginFailedMsg();
                 yield break;
             }
             yield return null;
